The class comment says Solar and XCA devices report different type ids depending on their firmware version, although they are the same base device inside. The checker does not actually reconcile this. A checker built for Solar on the older firmware rejects a Solar that reports the newer id, and the same happens for XCA. Evaluations that only care about the kind of device, not its firmware, need a way to accept both ids of the same device. Today's strict matching must remain the default.

Right now `Check` first normalises a numeric `deviceId` through `int.TryParse`, so "03" becomes "3". It then returns true when `DeviceTypeID` is `DeviceIdAll` ("-1"). Otherwise it compares the two ids without case. `GetDeviceId` gives each firmware variant its own id: `DeviceIdSolar_0` "0", `DeviceIdSolar_1` "3", `DeviceIdXCA_0` "1" and `DeviceIdXCA_1` "4". Because of that, the comparison can never treat "0" and "3" as the same device. The class comment claims the class "handles this case for different firmware versions", but the code only keeps the versions apart. It never offers to merge them.

Some callers probably rely on that strictness. A reference file may really mean "firmware 1 Solar only", so I will not change the default. I want an opt-in switch, fixed at construction time like `DeviceType` and `DeviceTypeID`. I will expose it as a read-only property, `IgnoreFirmwareVersion`, so a caller can see how a given checker behaves. Both existing constructors keep their signatures and delegate to new overloads that take the extra bool. Every current call still compiles and still gets strict matching.

I also considered adding an enum value such as "Solar any firmware" to `XC4DeviceType`. That enum is defined elsewhere and is probably switched over in other places. A new member would also have no sensible single id for `GetDeviceId` to return, and that method throws `NotImplementedException` for anything it does not know. A constructor flag keeps the enum and the id mapping untouched. It also works for the string constructor, which is used for ids read from a reference file, where no enum value exists at all.

For the matching itself I add a private static helper, `GetBaseDeviceId`. It maps the second-firmware ids onto the first-firmware ids: `DeviceIdSolar_1` to `DeviceIdSolar_0` and `DeviceIdXCA_1` to `DeviceIdXCA_0`. Any other id comes back in lower case. In `Check`, the "-1" test and the case-insensitive exact comparison stay exactly as they are and run first. Only when they fail and the flag is set do I compare the base ids of both sides. An id that is neither Solar nor XCA maps to itself in lower case, and the exact comparison has already failed. So ids such as `DeviceIdS0Gty` or the display's empty id can never match something new. The flag only widens matching between the two firmware variants of Solar and between the two of XCA.

Two examples. Take a checker built for `XC4DeviceType.Solar_0`, so `DeviceTypeID` is "0", and a device that reports "3". Today `Check` compares "3" with "0" and returns false. With the new default the result is still false. With the flag set, the exact comparison fails, then both sides map to "0" and the result is true. Now take a checker for `XCA_1` ("4") and a device that reports "03". `TryParse` turns "03" into "3", which maps to "0", while "4" maps to "1". The result is false with or without the flag. Solar and XCA stay distinct devices.

The string constructor deserves care. It stores `deviceTypeID` exactly as given, without numeric normalisation, and I leave that alone. A reference id of "3" with the flag then accepts devices reporting "0" or "3". A reference id written as "03" matches neither, just as today, because `GetBaseDeviceId` only recognises the constants verbatim. Normalising the stored reference id would change the strict behaviour too, and that is a separate concern.

Null handling does not change. A null `deviceId` still reaches `deviceId.ToLower()` in the exact comparison and throws there, before the new branch runs. The only exception is an "-1" checker, which returns true first, exactly as now. The `ArgumentNullException` for a null `deviceTypeID` stays in the string constructor that does the work. The one-argument overload passes null straight through, so it still throws the same exception with the same parameter name. In the enum constructor, `DeviceTypeID` is still set to "" before `GetDeviceId` runs. That ordering matters for `Extern`, and I keep it along with its comment.

The class comment has to be corrected. It should say that merging the firmware variants happens only on request, otherwise it promises something the default does not do. I also document the new property and the helper in the file's existing comment style.

Tests should pin down a few cases. Default checkers still reject the other firmware's id: Solar_0 against "3", XCA_1 against "1". With the flag, Solar_0 accepts "3" and "03", Solar_1 accepts "0", and XCA_0 accepts "4". Solar must still reject the XCA ids under the flag. `S0_GTY` and `Display` must behave identically either way. A string-constructed checker with "4" and the flag must accept "1", and `All` must keep accepting everything regardless of the flag.

@@ -5,7 +5,8 @@
     // Class which checks for a valid device type. Needed because a display can report additional to its 
     // type number an empty string" which other devices must handle too.
     // Additional the types for Solar and XCA as reported are contradictorary, although it is the same 
-    // base device inside. That is why the class handles this case for different firmware versions. 
+    // base device inside. That is why the class can, on request, treat the ids of the different 
+    // firmware versions as the same device. By default every firmware version is checked strictly.
     internal class XC4DeviceTypeChecker
         {
         public const string DeviceIdAll         = "-1";
@@ -18,11 +19,19 @@
 
         public XC4DeviceType DeviceType     { get; private set; }
         public string        DeviceTypeID   { get; private set; }
+        // If set, Solar and XCA devices match regardless of the firmware version their id stands for.
+        public bool          IgnoreFirmwareVersion { get; private set; }
 
         public XC4DeviceTypeChecker (XC4DeviceType devType)
+            : this (devType, false)
+            {
+            }
+
+        public XC4DeviceTypeChecker (XC4DeviceType devType, bool ignoreFirmwareVersion)
             {
             DeviceType      = devType;
             DeviceTypeID    = "";
+            IgnoreFirmwareVersion = ignoreFirmwareVersion;
             // DeviceTypeID is set to empty first, because GetDeviceId returns it for an Extern
             // device type.
             DeviceTypeID    = GetDeviceId ();
@@ -30,12 +39,18 @@
 
         // Needed to check a device against a device id from a reference file.
         public XC4DeviceTypeChecker (string deviceTypeID)
+            : this (deviceTypeID, false)
+            {
+            }
+
+        public XC4DeviceTypeChecker (string deviceTypeID, bool ignoreFirmwareVersion)
             {
             if (deviceTypeID == null)
                 throw new ArgumentNullException ("deviceTypeID");
             
             DeviceType      = XC4DeviceType.Extern;
             DeviceTypeID    = deviceTypeID;
+            IgnoreFirmwareVersion = ignoreFirmwareVersion;
             }
 
         public bool Check (string deviceId)
@@ -51,8 +66,13 @@
             // The id "-1" accepts every device.
             if (DeviceTypeID == DeviceIdAll)
                 return true;
+            else if (deviceId.ToLower() == DeviceTypeID.ToLower())
+                return true;
+            // Optionally the other firmware version of the same base device matches too.
+            else if (IgnoreFirmwareVersion)
+                return GetBaseDeviceId (deviceId) == GetBaseDeviceId (DeviceTypeID);
             else
-                return deviceId.ToLower() == DeviceTypeID.ToLower();
+                return false;
             }
 
         public string GetDeviceId ()
@@ -72,5 +92,20 @@
                     throw new NotImplementedException ("XC4DeviceType");
                 }
             }
+
+        // Maps the ids of the second firmware version of Solar and XCA to the ids of the first
+        // one, so that both versions of the same base device compare equal. Other ids are 
+        // returned in lower case.
+        private static string GetBaseDeviceId (string deviceId)
+            {
+            switch (deviceId)
+                {
+                case DeviceIdSolar_1:   return DeviceIdSolar_0;
+                case DeviceIdXCA_1:     return DeviceIdXCA_0;
+
+                default:
+                    return deviceId.ToLower ();
+                }
+            }
         }
     }
